The tap that shows the sync times on the logout page is harder to maintain than it should be. Each time's position, caption and label is spelled out by hand, and the minimum entry count is a separate number that has to agree with them. The tap is also wired through a needless wrapper. Simplify this so the pieces cannot drift apart, with identical on-screen behaviour.

MostrarTempo_Click does one small job: when App.ListaTempoSinc has enough entries, it flips the visibility of StkTempoSinc and fills five labels. The fill is the same statement five times, differing only in the label, the two-letter caption and the index. The guard then repeats the size of that block as a literal 5, with a comment explaining that indexes 0 to 4 are read. Adding a sixth time means a new statement, a new index, a new guard value and a reworded comment. If the guard is forgotten, a list of five passes it and the sixth read fails.

The hookup has its own detour. The Tapped subscription is a lambda that discards its sender and arguments and calls MostrarTempo_Click with two nulls, with a comment justifying the nulls. The method already has the shape of an event handler, so it can be subscribed directly. It then receives the real sender and arguments, which changes nothing because its body reads neither. I keep its name and signature, since the page's markup may refer to it, though that still has to be checked.

For the fill, I put each label next to its caption in one ordered local array, and let the position in the array be the index into App.ListaTempoSinc. The guard compares against the array's length, so the required count follows from the entries. A helper that formats one caption and one index would shorten the statements, but it would leave the indexes and the 5 written by hand. Two parallel arrays would fix the count but allow a label and its caption to slip out of step. An anonymous type keeps each pair together without a new class, and building it on each tap is cheap for five items.

Take a list holding 10, 20, 30, 40 and 50 while the panel is hidden. The present lines show the panel and set the texts to "AP: 10", "UN: 20", "TA: 30", "AV: 40" and "MC: 50". The new lines evaluate 5 < 5 as false, show the panel and build the same five strings in the same order. With only four entries, the present condition 4 >= 5 is false and nothing happens; the new one, 4 < 5, returns before touching the panel. A null list also returns early, because the null check still comes before the count is read.

A few details need to survive. The visibility flips before the texts are set, and the texts are refreshed on the hiding tap too, so I leave both as they are. Entries beyond the fifth stay ignored. A test should pin down the null, four, five and six entry cases, the exact caption for each label, and that a second tap hides the panel again. The main page's menu opens this page by its type, so that route is unaffected.

@@ -20,11 +20,7 @@
         {
 			InitializeComponent();
 			var tapGestureRecognizer = new TapGestureRecognizer();
-			tapGestureRecognizer.Tapped += (sender, e) =>
-			{
-				// The handler ignores its arguments, so passing nulls is enough.
-				MostrarTempo_Click(null, null);
-			};
+			tapGestureRecognizer.Tapped += MostrarTempo_Click;
 			LBLMostrarTempo.GestureRecognizers.Add(tapGestureRecognizer);
 			MDPage = mdetail;
         }
@@ -32,15 +28,26 @@
 		void MostrarTempo_Click(object sender, EventArgs e)
 		{
 
-			// Indexes 0 to 4 are read, so with fewer than five entries the tap does nothing.
-			if (App.ListaTempoSinc != null && App.ListaTempoSinc.Count >= 5)
+			// Same order as the entries of App.ListaTempoSinc.
+			var tempos = new[]
 			{
-				StkTempoSinc.IsVisible = !StkTempoSinc.IsVisible;
-				LBLAP.Text = "AP: " + App.ListaTempoSinc[0];
-				LBLUN.Text = "UN: " + App.ListaTempoSinc[1];
-				LBLTA.Text = "TA: " + App.ListaTempoSinc[2];
-				LBLAV.Text = "AV: " + App.ListaTempoSinc[3];
-				LBLMC.Text = "MC: " + App.ListaTempoSinc[4];
+				new { Label = LBLAP, Sigla = "AP" },
+				new { Label = LBLUN, Sigla = "UN" },
+				new { Label = LBLTA, Sigla = "TA" },
+				new { Label = LBLAV, Sigla = "AV" },
+				new { Label = LBLMC, Sigla = "MC" }
+			};
+
+			// Without an entry for every label the tap does nothing.
+			if (App.ListaTempoSinc == null || App.ListaTempoSinc.Count < tempos.Length)
+			{
+				return;
+			}
+
+			StkTempoSinc.IsVisible = !StkTempoSinc.IsVisible;
+			for (int i = 0; i < tempos.Length; i++)
+			{
+				tempos[i].Label.Text = tempos[i].Sigla + ": " + App.ListaTempoSinc[i];
 			}
 		}
 
